The helpers that carry the previous day's Creditos and Debitos rows forward into zero-valued rows for a new date write rows without their label and type. Only the nature name, year, month and week reach the new row, so the rows probably drop out of every later lookup that filters on Creditos/C or Debitos/D and show up unlabelled in the forecast. Calling a helper again for the same date also adds another copy of each nature instead of reusing the row that is already there. The copied rows should carry the same label and type as their source, and a nature should keep a single row per year, month and week.

CriaCreditosNatureza and CriaDebitosNatureza both take the day before pData, compute that day's week with CalcularSemana, and load the LinhasFluxos rows filtered by DescricaoCampo, TipoNatureza, Ano, Mes and Semana. For each row found they call CreateNew on a single LinhaFluxo made before the loop. They then set DescricaoNatureza, Ano, Mes and Semana, put zero into the weekday column for pData and the day of month into the matching Dia* column, and save with Update(true).

The first defect is in what the new row carries. The source rows are selected precisely because DescricaoCampo is "Creditos" and TipoNatureza is "C", or "Debitos" and "D", but neither field is set on the copy. Whatever CreateNew leaves there is what gets saved. The row meant to keep a credit nature visible with a zero value is therefore neither a Creditos row nor a type C row. The next time one of these helpers looks back a day, its filter probably misses the copies. The report also shows them without the section they belong to.

The second defect is that nothing checks whether the target row already exists. CriarTodasNaturezas and CriaCreditosDebitosNatureza both set the key fields, ask Exists, and only then create. These two helpers create unconditionally. If the nature already has a row for pData's year, month and the computed week, perhaps because CriarTodasNaturezas made it or because the helper is called twice for the same date, a second row with the same nature appears. That row doubles the line in the output.

Here is an example with pData Monday 1 June, so dta is Sunday 31 May, and say CalcularSemana gives week w for 31 May. Suppose a Creditos/C row for the nature "Vendas" exists for May, week w. Today the helper writes a row with DescricaoNatureza "Vendas", Mes 6, Semana w, Segunda 0 and DiaSegunda 1, and with no Creditos label or C type. A second call for the same date writes another identical row. With the fix, the first call writes that row labelled Creditos with type C. The second call finds it through Exists and leaves it alone, so one row remains.

I follow the find-before-create pattern that CriarTodasNaturezas already uses, because it is the file's own way of asking whether a row is present. Exists is checked after the label, type, nature, year, month and week are set on a fresh object. When it returns false, CreateNew is called and the same fields are assigned again so the saved row carries them. I set all six fields before Exists, just as that method does, so the lookup keys match the ones the later rows will be written with.

For a row that already exists I skip rather than Edit. These helpers only ever write zero, and Monday through Sunday are assignments, not additions. Editing an existing row and setting its weekday column to zero would wipe a real amount that CriaCreditosDebitosNatureza stored for that day. Leaving the row as it is matches CriarTodasNaturezas, whose rule is that rows that already exist are left as they are. The cost is that an existing row does not get its Dia* column filled by these helpers. That column comes from the paths that write real amounts anyway, so I accept this.

The shared LinhaFluxo declared before the loop has to move inside it. Exists probably loads or positions the object it is called on, and CreateNew was being called repeatedly on the same instance. A new instance per source row, as CriarTodasNaturezas does per nature, keeps each lookup and each save independent. The comment claiming that one object serves every pass and that only DescricaoNatureza is copied becomes false and must be rewritten. The two method summaries also need to mention the label, the type and the skip.

Some things do not change. The week number still comes from the previous day while Ano and Mes still come from pData. The Saturday and Sunday columns, the zero values, TotalSemana += 0 and Update(true) all stay as they are. Both methods are private and return nothing, so no caller signature changes. They are probably reached from the other parts of this partial class, which only see better-formed rows. Nothing outside these two methods needs touching.

One edge case deserves a word. When the source week has a nature under both a May row and, from an earlier call, a June row, only the May rows are read, because the filter uses dta's month. The Exists check then keys on June. So a month boundary cannot make the helper skip a nature it should copy, and it cannot make it copy one twice. Another edge case is a source week with no rows, which still produces nothing.

A test should seed one Creditos/C row and one Debitos/D row for the week of the previous day. It should run each helper for pData and assert that exactly one new row per nature exists under pData's year and month with the right DescricaoCampo and TipoNatureza, a zero weekday column and the day in the Dia* column. It should run the helpers again and assert the count is unchanged. Finally it should pre-create a row holding a non-zero value for that weekday and assert the helper leaves that value intact.

@@ -484,8 +484,9 @@
         }
 
         /// <summary>
-        /// Copies each Creditos row of the previous day's week into a new zero-valued row dated
-        /// pData.
+        /// Copies each Creditos row of the previous day's week into a zero-valued Creditos row of
+        /// type C dated pData. A nature that already has a row under pData's year and month and
+        /// that week is left as it is.
         /// </summary>
         private void CriaCreditosNatureza(DateTime pData)
         {
@@ -495,7 +496,6 @@
             DateTime dta = pData.Subtract(new TimeSpan(24, 0, 0));
             int isemana = this.CalcularSemana(dta);
 
-            LinhaFluxo linha = new LinhaFluxo(this.brabevexPb);
             LinhasFluxos linhas = new LinhasFluxos(this.brabevexPb);
             linhas.FilterByDescricaoCampo("Creditos");
             linhas.FilterByTipoNatureza("C");
@@ -506,14 +506,27 @@
 
             foreach (LinhaFluxo l in linhas)
             {
-                // One LinhaFluxo object serves every pass; CreateNew is called on it each time
-                // before its fields are set, and only DescricaoNatureza is copied from the source
-                // row.
-                linha.CreateNew();
+                // A fresh LinhaFluxo per source row carries the Creditos label and type C, so the
+                // copy is found by the same filters as its source. Fields are set before Exists for
+                // the lookup and again after CreateNew; an existing row is left as it is, so a
+                // stored amount is never replaced by zero.
+                LinhaFluxo linha = new LinhaFluxo(this.brabevexPb);
+                linha.DescricaoCampo = "Creditos";
+                linha.TipoNatureza = "C";
                 linha.DescricaoNatureza = l.DescricaoNatureza;
                 linha.Ano = Convert.ToInt16(pData.Year);
                 linha.Mes = Convert.ToInt16(pData.Month);
                 linha.Semana = Convert.ToInt16(isemana);
+                if (linha.Exists())
+                    continue;
+
+                linha.CreateNew();
+                linha.DescricaoCampo = "Creditos";
+                linha.TipoNatureza = "C";
+                linha.DescricaoNatureza = l.DescricaoNatureza;
+                linha.Ano = Convert.ToInt16(pData.Year);
+                linha.Mes = Convert.ToInt16(pData.Month);
+                linha.Semana = Convert.ToInt16(isemana);
 
                 // Unlike CriaCreditosDebitosNatureza, Saturday and Sunday go to their own Sabado
                 // and Domingo columns here. The weekday column gets zero and its Dia* column gets
@@ -560,15 +573,15 @@
 
         /// <summary>
         /// Same steps as CriaCreditosNatureza but for Debitos rows of type D. Each Debitos row of
-        /// the week holding the previous day is copied, with its nature, into a zero-valued row
-        /// under pData's year and month and the previous day's week number.
+        /// the week holding the previous day is copied, with its nature, into a zero-valued
+        /// Debitos row of type D under pData's year and month and the previous day's week number,
+        /// unless that nature already has such a row, which is then left as it is.
         /// </summary>
         private void CriaDebitosNatureza(DateTime pData)
         {
             DateTime dta = pData.Subtract(new TimeSpan(24, 0, 0));
             int isemana = this.CalcularSemana(dta);
 
-            LinhaFluxo linha = new LinhaFluxo(this.brabevexPb);
             LinhasFluxos linhas = new LinhasFluxos(this.brabevexPb);
             linhas.FilterByDescricaoCampo("Debitos");
             linhas.FilterByTipoNatureza("D");
@@ -579,7 +592,19 @@
 
             foreach (LinhaFluxo l in linhas)
             {
+                LinhaFluxo linha = new LinhaFluxo(this.brabevexPb);
+                linha.DescricaoCampo = "Debitos";
+                linha.TipoNatureza = "D";
+                linha.DescricaoNatureza = l.DescricaoNatureza;
+                linha.Ano = Convert.ToInt16(pData.Year);
+                linha.Mes = Convert.ToInt16(pData.Month);
+                linha.Semana = Convert.ToInt16(isemana);
+                if (linha.Exists())
+                    continue;
+
                 linha.CreateNew();
+                linha.DescricaoCampo = "Debitos";
+                linha.TipoNatureza = "D";
                 linha.DescricaoNatureza = l.DescricaoNatureza;
                 linha.Ano = Convert.ToInt16(pData.Year);
                 linha.Mes = Convert.ToInt16(pData.Month);
